The layout helpers can read a node or point along the B and L axes for either orientation, but they offer no way back. To place a node, build a point or route a link, a layout still has to work in raw X and Y and decide for itself which axis is which. That defeats the aim of one algorithm running in both directions. Layouts should be able to build a point, move a node by its near corner, and give a link a two-bend route, all from B and L values plus an orientation. Existing calls must behave as they do now.

The header comment states the aim of this class: one algorithm should run in either direction, with the L helpers reading Y and the B helpers reading X for Vertical, and the reverse for Horizontal. That covers reading only. MoveNode takes a plain x and y, and SetLinkPoints stores whatever points it is given. An algorithm can therefore take its input in B and L, but it has to translate its results to X and Y by hand before it can store them.

The translation already shows up in callers. FlowchartLayout calls MoveNode with l as the x argument and b minus half the height as the y argument, which is right for Horizontal only. FlowchartBranching computes offsetPoint by averaging two GetL values and then writes new Point(p2.X, offsetPoint), which is right for Vertical only. Each of these lines probably sits in a branch with a mirrored twin for the other orientation, and that duplication is what these helpers should make unnecessary.

The missing piece is the inverse of GetB and GetL, so I start there: GetPoint takes b, l and the orientation, and returns new Point(b, l) for Vertical and new Point(l, b) otherwise. The order b, then l matches the order in which GetB and GetL stand. TopologicalLayout calls a PointFromBL of its own and passes the L value first, so I avoid that name here; two functions with the same name and opposite argument orders would invite swapped coordinates that still compile. Whether that function should later give way to this one is a separate question.

MoveNode gets an overload with a trailing Orientation. It turns b and l into a corner through GetPoint and hands the corner to the x and y version, so there is still a single place that assigns node.Bounds and keeps the size. With b = 20 and l = 50, Vertical puts the top-left corner at (20, 50) and Horizontal puts it at (50, 20). Today a caller has to choose between MoveNode(node, 20, 50) and MoveNode(node, 50, 20) itself. The values mean the near sides, consistent with what Near means in the rest of the class, so a caller that wants to centre a node still subtracts half its extent first.

For links I add SetBentLinkPoints, which covers the shape FlowchartBranching builds: start, a bend at the start's B value, a bend at the end's B value, then end, with both bends at the same l. Take a start of (40, 100), an end of (160, 300) and l = 100 in a Horizontal layout. The hand-written expression new Point(p2.X, offsetPoint) and its partner give bends at (40, 100) and (160, 100), so the first bend falls on the start and the link turns at the wrong place. The new method gives (100, 100) and (100, 300), which is the route wanted when L runs along X.

I considered leaving callers to compute everything as if Vertical and then pass each point through Mirror. Mirror reflects a point around an origin regardless of orientation, so every caller would still need the orientation test, and would also have to choose an origin. Passing the orientation in, as the reading helpers do, keeps that test in one place.

The l of the bends stays a parameter instead of defaulting to the midpoint of start and end, because FlowchartBranching averages pn with p3 while its route starts at p2. If start and end share a B value, the two bends coincide; I keep all four points anyway, so that the list has a predictable length for code that indexes into it. The existing signatures and bodies are untouched, and the new MoveNode differs in argument count, so current calls bind as before.

A test should check that GetB and GetL return b and l from GetPoint for both orientations, using unequal values so that a swap cannot pass. It should also move a non-square node both ways and compare its position and size, and check the four stored points of the Horizontal route above together with its Vertical counterpart. The header comment also needs a sentence, since it describes node moves by corner and the reading direction only.

@@ -2,7 +2,9 @@
  * Provides orientation-aware geometry helpers for layouts, so one algorithm can run in either
  * direction. For Vertical, the L helpers read the Y axis and the B helpers read X; Horizontal
  * swaps them. Near means the smaller coordinate and Far the larger. The class also moves nodes by
- * their top-left corner and keeps each link's working point list in link.Data.
+ * their top-left corner and keeps each link's working point list in link.Data. Points, node
+ * positions and link bends can also be given as B and L values, which are mapped back to X and Y
+ * for the orientation.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -57,6 +59,16 @@
 				rect.Bottom);
 		}
 
+		/// <summary>
+		/// Places the node so that its near sides are at b and l. For Vertical, b is the left side
+		/// and l the top one; Horizontal swaps them.
+		/// </summary>
+		public static void MoveNode(GraphNode node, double b, double l, Orientation o)
+		{
+			Point corner = GetPoint(b, l, o);
+			MoveNode(node, corner.X, corner.Y);
+		}
+
 		public static void MoveNode(GraphNode node, double x, double y)
 		{
 			// Rect is a value type, so the changed copy must be assigned back; the width and
@@ -70,6 +82,22 @@
 		public static void SetLinkPoints(GraphLink link, params Point[] points)
 		{
 			link.Data = new List<Point>(points);
+		}
+
+		/// <summary>
+		/// Routes the link from start to end with two bends, both at l on the L axis. The first
+		/// bend keeps the B value of start and the second one that of end.
+		/// </summary>
+		public static void SetBentLinkPoints(GraphLink link, Point start, Point end,
+			double l, Orientation o)
+		{
+			// The list always holds four points, even when start and end share a B value and the
+			// bends coincide.
+			SetLinkPoints(link,
+				start,
+				GetPoint(GetB(start, o), l, o),
+				GetPoint(GetB(end, o), l, o),
+				end);
 		}
 
 		public static List<Point> GetLinkPoints(GraphLink link)
@@ -186,6 +214,16 @@
 			return rect.Right;
 		}
 
+		/// <summary>
+		/// Builds the point with the given B and L values; GetB and GetL below read them back.
+		/// </summary>
+		public static Point GetPoint(double b, double l, Orientation o)
+		{
+			if (o == Orientation.Vertical)
+				return new Point(b, l);
+			return new Point(l, b);
+		}
+
 		public static double GetB(Point point, Orientation o)
 		{
 			if (o == Orientation.Vertical)
